The contract sub-menu shows things that are not true. Clicking a Time or Launch requirement leaves its checkbox ticked although nothing has been met or recorded, so a player can think a contract is nearly finished when it is not. Such a box should stay ticked only if the contract already has that requirement on record. Penalties also share a single line, so a third one lands exactly on top of the first; they should wrap onto further lines as requirements and rewards do. Requirement, reward and penalty rows should follow one set of rules, with everything else looking and paying out as today.

The sub-menu has three sections of rows, and each is built by its own loop: spawn the prefab, name it, remember it in a list, set icon and label, work out a position. The three copies agree on nearly everything, and where they differ the difference is either a deliberate constant or a defect. The settling code has the same shape: the RnD and Credit cases end in the same three calls, while Time and Launch fall straight through to a break.

The Time and Launch cases are the more misleading problem. The comment on TryRequirementsBox says the click has just ticked the toggle, and that a failed payment clears it again. For Time and Launch nothing clears it. The box therefore stays ticked, yet CompleteRequirements gains no entry and nothing is saved. The screen says done while the contract says not done.

Take a contract that needs Credit and Launch, with nothing recorded yet. The player clicks Launch. Today the switch enters the Launch case and breaks, the box stays ticked, and the completed count is still 0 against 2 requirements. If the player then pays the credits, the count becomes 1, both boxes are ticked, and no reward arrives. With the new case the same Launch click finds no Launch entry and goes to UnCheckRequirement, so the box returns to empty and only Credit ends up ticked.

Simply unticking on every Time or Launch click would be wrong in one situation. Those requirements are probably recorded by some other part of the game, and that could happen while this sub-menu is open, after its rows were built. The row would still be clickable, and an unconditional untick would then hide a requirement that really is met. So the case asks CompleteRequirements whether it holds the key: if so, the row goes through MarkOffRequirement and is ticked and locked, just as it would be on the next populate; if not, it is cleared.

That check uses ContainsKey. The collection is filled by Add with a requirement type and a time, and its entries are read through Key, so it is most likely a dictionary and the lookup is natural. I do not add a second entry in this path, because the requirement is already there and its recorded time should stay as it is.

I considered disabling the colliders of Time and Launch rows when they are built, so that they could not be clicked at all. That would stop the false tick, but it would also take away the chance for a click to trigger the check that follows the switch, which the comment there says runs after every click. If the last outstanding requirement is recorded while the menu is open, that click is a way to collect the reward. Keeping the row clickable and correcting its state preserves this.

The penalty layout is the second defect. The loop alternates x between -63 and 63 by the parity of childCount, but y is fixed at -32. The first penalty sits at (-63, -32), the second at (63, -32), and the third at (-63, -32) again, directly over the first. The label and icon of both become unreadable.

The requirement and reward loops already have the right rule: y is (childCount + 1) / 2 times -32. For counts of 1 and 2 integer division gives 1, so y is -32 and the first two penalties do not move. For a count of 3 it gives 2, so the third goes to (-63, -64), under the first. The change is visible only on contracts with three or more penalties, where today's result is an overlap.

I could patch that single y value and leave the loops alone. I prefer one row builder, because the penalty bug is exactly what three hand-kept copies produce: one of them missed the rule the others follow. The builder takes the section, the list, the row name, the icon, the label text and the column offset. The offsets really do differ, 70 for requirements, 67 for rewards and 63 for penalties, so they become named constants and I do not flatten them into one number.

The icon needs a little care. Every row appends "Icon" to something, normally the key, but a Launch requirement uses its value. The requirement loop picks that name first and the builder adds the suffix, so a Credit row still asks for "CreditIcon" and a Launch row whose value is "Lander" still asks for "LanderIcon". The label text is truncated in each loop before it is handed over, so the builder takes a plain string and assumes nothing about the type of a penalty value.

Clearing stays immediate. The layout depends on childCount, so a deferred destroy would leave the old children counted and push the new rows down. The three destroy loops become calls to one helper that destroys and then empties the list, and the explanation for DestroyImmediate moves there with it. Since childCount is read after the new child is attached, as now, the third requirement still lands at (-70, -64).

On the settling side, a met RnD or Credit requirement is locked, recorded with the current time and saved, in that order, after the amount is deducted. Those three steps move into one method and keep their order, so what reaches the saved contract is the same. The two payments themselves stay in the switch, because each calls a different update on the main menu and a further abstraction would hide more than it saves. The checkbox lookup, duplicated in the tick and untick methods, is shared as well.

Nothing that other code relies on changes shape. Contract list items open this view through PopulateContractSubMenu with their contract, and scene setup assigns the public object fields; the signature and the fields remain. The new offsets are private constants, so there is nothing more to assign in a scene. The comments that say a click simply ticks the box, or that Time and Launch clicks do nothing, have to be corrected too.

A test should populate a contract with three penalties and pin the positions (-63, -32), (63, -32) and (-63, -64), then populate a second contract and confirm the first row is back at (-63, -32), which covers clearing. For the boxes, it should click an unrecorded Launch row and expect the toggle off with CompleteRequirements unchanged, then add the Launch entry and click again, expecting the toggle on and the collider disabled. A paid Credit requirement should still yield exactly one recorded entry. It also remains to be checked in the scene that a second line of penalties has room within the scrolling area.

@@ -3,7 +3,8 @@
  * PopulateContractSubMenu stores the contract in _Contract, fills the header, and rebuilds the
  * requirement, reward and penalty rows from a prefab. It also records each spawned row in a list
  * so the next call can destroy it. Each requirement checkbox calls TryRequirementsBox, which
- * spends RnD or credits and ticks the box. Once the number of completed requirements matches the
+ * spends RnD or credits and leaves the box ticked only if the requirement is met. Once the
+ * number of completed requirements matches the
  * number of requirements, IssueReward marks the contract complete, saves it and pays out. Start
  * must run before the first populate call, because it creates the row lists.
  */
@@ -27,6 +28,14 @@
         private List<GameObject> ContractRequirements;
         private List<GameObject> ContractRewards;
         private List<GameObject> ContractPenalties;
+        /// <summary>
+        /// Row layout: the distance between two lines, and how far the left and right columns of
+        /// each section sit from its centre.
+        /// </summary>
+        private const int RowHeight = 32;
+        private const int RequirementColumnOffset = 70;
+        private const int RewardColumnOffset = 67;
+        private const int PenaltyColumnOffset = 63;
         public GameObject ContractElementPrefab;
         public UISprite ContractLogo;
         public UISprite ContractTypeIcon;
@@ -49,20 +58,25 @@
         }
         #endregion
         /// <summary>
-        /// Reverts a ticked checkbox when the player cannot pay for that requirement.
+        /// Looks up the checkbox of a requirement row by the row's "Requirement-" name.
+        /// </summary>
+        private GameObject FindRequirementCheckBox(Enumerations.RequirementType requirement){
+            var row = ContractRequirements.Find(x => x.name == "Requirement-" + requirement);
+            return row.GetComponent<ContractItemElement>().ElementCheckBox.gameObject;
+        }
+        /// <summary>
+        /// Reverts a ticked checkbox when that requirement is not met, either because the player
+        /// cannot pay for it or because a click cannot settle it.
         /// </summary>
         private void UnCheckRequirement(Enumerations.RequirementType requirement){
-            var gameObject = ContractRequirements.Find(x => x.name == "Requirement-" + requirement);
-            var checkbox = gameObject.GetComponent<ContractItemElement>().ElementCheckBox.gameObject;
-            checkbox.GetComponent<UIToggle>().value = false;
+            FindRequirementCheckBox(requirement).GetComponent<UIToggle>().value = false;
         }
         /// <summary>
         /// Disabling the collider stops further clicks, so a met requirement cannot be paid for or
         /// recorded twice.
         /// </summary>
         private void MarkOffRequirement(Enumerations.RequirementType requirement){
-            var gameObject = ContractRequirements.Find(x => x.name == "Requirement-" + requirement);
-            var checkbox = gameObject.GetComponent<ContractItemElement>().ElementCheckBox.gameObject;
+            var checkbox = FindRequirementCheckBox(requirement);
             checkbox.GetComponent<Collider>().enabled = false;
             checkbox.GetComponent<UIToggle>().value = true;
         }
@@ -110,6 +124,48 @@
             }
             #endregion
         }
+        #region Row Helpers
+        /// <summary>
+        /// Locks the box of a requirement that was just paid for, records it with the current
+        /// time and saves the contract.
+        /// </summary>
+        private void RecordRequirement(Enumerations.RequirementType requirement){
+            MarkOffRequirement(requirement);
+            _Contract.CompleteRequirements.Add(requirement, System.DateTime.Now);
+            IOController.SaveContract(_Contract);
+        }
+        /// <summary>
+        /// DestroyImmediate, rather than deferred Destroy, removes the old rows at once. The
+        /// childCount-based layout in AddRow then counts only the new rows.
+        /// </summary>
+        private void ClearRows(List<GameObject> rows){
+            foreach (var row in rows)
+            {
+                DestroyImmediate(row);
+            }
+            rows.Clear();
+        }
+        /// <summary>
+        /// Spawns one row in a section, records it in the section's list and places it below the
+        /// rows already there.
+        /// </summary>
+        private ContractItemElement AddRow(GameObject section, List<GameObject> rows, string rowName, string icon, string text, int columnOffset){
+            GameObject row = NGUITools.AddChild(section, ContractElementPrefab);
+            row.name = rowName;
+            rows.Add(row);
+            ContractItemElement itemElement = row.GetComponent<ContractItemElement>();
+            itemElement.ElementIcon.spriteName = icon + "Icon";
+            itemElement.ElementLabel.text = text;
+            // childCount already includes the new row, so rows alternate left/right in pairs.
+            // With an offset of 70 the first row gets count 1 and sits at (-70,-32), the second
+            // (70,-32), and the third (-70,-64).
+            int count = section.transform.childCount;
+            int xPos = count % 2 != 0 ? -columnOffset : columnOffset;
+            int yPos = (count + 1) / 2 * -RowHeight;
+            row.transform.localPosition = new Vector3(xPos, yPos);
+            return itemElement;
+        }
+        #endregion
         #region Public Methods
         /// <summary>
         /// Wraps around the shared contract list. If _Contract is not found, FindIndex gives -1,
@@ -163,51 +219,21 @@
                 ContractSubMenuExpirationDateLabel.text                      = contract.ExpirationDate.ToString();
             }
             #region Clear Labels
-            // DestroyImmediate, rather than deferred Destroy, removes the old rows at once. The
-            // childCount-based layout below then counts only the new rows.
-            foreach (var g in ContractRequirements)
-            {
-                DestroyImmediate(g);
-            }
-            ContractRequirements.Clear();
-            foreach (var g in ContractRewards)
-            {
-                DestroyImmediate(g);
-            }
-            ContractRewards.Clear();
-            foreach (var g in ContractPenalties)
-            {
-                DestroyImmediate(g);
-            }
-            ContractPenalties.Clear();
+            ClearRows(ContractRequirements);
+            ClearRows(ContractRewards);
+            ClearRows(ContractPenalties);
             #endregion 
             #region Populate List
             foreach (var requirement in contract.Requirements)
             {
-                GameObject gameObject = NGUITools.AddChild(ContractSubMenuRequirements, ContractElementPrefab);
-                gameObject.name = "Requirement-" + requirement.Key;
-                ContractRequirements.Add(gameObject);
-                ContractItemElement itemElement = gameObject.GetComponent<ContractItemElement>();
                 // Launch requirements take their icon from the value rather than the requirement
                 // type.
-                if(requirement.Key == Enumerations.RequirementType.Launch)
-                {
-                    itemElement.ElementIcon.spriteName = requirement.Value + "Icon";
-                }
-                else
-                {
-                    itemElement.ElementIcon.spriteName = requirement.Key + "Icon";
-                }
-                itemElement.ElementLabel.text = TruncMethods.TruncLargeNum(requirement.Value);
+                string icon = requirement.Key == Enumerations.RequirementType.Launch ? requirement.Value : requirement.Key.ToString();
+                ContractItemElement itemElement = AddRow(ContractSubMenuRequirements, ContractRequirements,
+                    "Requirement-" + requirement.Key, icon, TruncMethods.TruncLargeNum(requirement.Value), RequirementColumnOffset);
                 // The click handler receives this row's key/value pair, so TryRequirementsBox
                 // knows which requirement and amount were clicked.
                 itemElement.ElementCheckBox.Add("onClick", this, "TryRequirementsBox", requirement);
-                // childCount already includes the new row, so rows alternate left/right in pairs.
-                // The first row gets count 1 and sits at (-70,-32), the second (70,-32), and the
-                // third (-70,-64).
-                int xPos = ContractSubMenuRequirements.transform.childCount % 2 != 0 ? -70 : 70;
-                int yPos = (ContractSubMenuRequirements.transform.childCount + 1) / 2 * -32;
-                gameObject.transform.localPosition = new Vector3(xPos, yPos);
             }
             // Requirements already met in earlier sessions are re-ticked and locked.
             foreach (var completed in contract.CompleteRequirements)
@@ -216,29 +242,15 @@
             }
             foreach (var reward in contract.Rewards)
             {
-                GameObject gameObject = NGUITools.AddChild(ContractSubMenuRewards, ContractElementPrefab);
-                gameObject.name = "Reward-" + reward.Key;
-                ContractRewards.Add(gameObject);
-                ContractItemElement itemElement = gameObject.GetComponent<ContractItemElement>();
-                itemElement.ElementIcon.spriteName = reward.Key + "Icon";
-                itemElement.ElementLabel.text = TruncMethods.TruncLargeNum(reward.Value);
+                ContractItemElement itemElement = AddRow(ContractSubMenuRewards, ContractRewards,
+                    "Reward-" + reward.Key, reward.Key.ToString(), TruncMethods.TruncLargeNum(reward.Value), RewardColumnOffset);
                 itemElement.ElementCheckBox.gameObject.SetActive(false);
-                int xPos = ContractSubMenuRewards.transform.childCount % 2 != 0 ? -67 : 67;
-                int yPos = (ContractSubMenuRewards.transform.childCount + 1) / 2 * -32;
-                gameObject.transform.localPosition = new Vector3(xPos, yPos);
             }
             foreach (var penalty in contract.Penalties)
             {
-                GameObject gameObject = NGUITools.AddChild(ContractSubMenuPenalties, ContractElementPrefab);
-                gameObject.name = "Penalty-" + penalty.Key;
-                ContractPenalties.Add(gameObject);
-                ContractItemElement itemElement = gameObject.GetComponent<ContractItemElement>();
-                itemElement.ElementIcon.spriteName = penalty.Key + "Icon";
-                itemElement.ElementLabel.text = TruncMethods.TruncLargeNum(penalty.Value);
+                ContractItemElement itemElement = AddRow(ContractSubMenuPenalties, ContractPenalties,
+                    "Penalty-" + penalty.Key, penalty.Key.ToString(), TruncMethods.TruncLargeNum(penalty.Value), PenaltyColumnOffset);
                 itemElement.ElementCheckBox.gameObject.SetActive(false);
-                // Penalties alternate left/right but all sit on the single row at y = -32.
-                int xPos = ContractSubMenuPenalties.transform.childCount % 2 != 0 ? -63 : 63;
-                gameObject.transform.localPosition = new Vector3(xPos, -32);
             }
             #endregion
             // Scrolls the detail text back to the top for the newly shown contract.
@@ -248,7 +260,8 @@
         /// <summary>
         /// If the player lacks enough RnD or credits, the toggle that the click just ticked is
         /// cleared. Otherwise the amount is deducted, the box is locked, and the requirement is
-        /// recorded with the current time and saved. Time and Launch clicks change nothing here.
+        /// recorded with the current time and saved. A click cannot settle Time or Launch, so
+        /// their box only follows what the contract already has on record.
         /// </summary>
         public void TryRequirementsBox(KeyValuePair<Enumerations.RequirementType, string> requirement)
         {
@@ -263,9 +276,7 @@
                     else
                     {
                         MenuController.MainMenu.GetComponent<MainMenuController>().UpdateRnD(-cost);
-                        MarkOffRequirement(requirement.Key);
-                        _Contract.CompleteRequirements.Add(requirement.Key, System.DateTime.Now);
-                        IOController.SaveContract(_Contract);
+                        RecordRequirement(requirement.Key);
                     }
                     break;
                 case Enumerations.RequirementType.Credit:
@@ -277,14 +288,21 @@
                     else
                     {
                         MenuController.MainMenu.GetComponent<MainMenuController>().UpdateCredits(-credits);
-                        MarkOffRequirement(requirement.Key);
-                        _Contract.CompleteRequirements.Add(requirement.Key, System.DateTime.Now);
-                        IOController.SaveContract(_Contract);
+                        RecordRequirement(requirement.Key);
                     }
                     break;
                 case Enumerations.RequirementType.Time:
-                    break;
                 case Enumerations.RequirementType.Launch:
+                    // The requirement may have been recorded after this row was built, so the
+                    // contract decides whether the tick stays.
+                    if (_Contract.CompleteRequirements.ContainsKey(requirement.Key))
+                    {
+                        MarkOffRequirement(requirement.Key);
+                    }
+                    else
+                    {
+                        UnCheckRequirement(requirement.Key);
+                    }
                     break;
             }
             // Checked after every click, including failed ones. Rewards fire once the completed
